The present box tests cannot reliably tell which message a receive tap produced. The shared wait accepts any message that is already open. The one test that taps twice works around this by counting messages and picking by position, skips the wait for input to come back, and ends in a null reference if the message never arrives. Each receive should be checked against the message it opened itself, and a missing one should fail as a clear assertion. Also cover receiving two presents in a row, and receiving all after receiving one.

The weak spot is the helper `Message`. It polls `GetComponentInChildren<CMD_ModalMessage>()` on the UI root until something comes back and the colliders are no longer all disabled. That answers the question "is there a message?", while every caller is really asking "what did my tap say?". The two coincide only as long as no message is open before the tap.

The possession limit test is where they come apart. It taps receive-all, reads the "所持数オーバー" message, and then taps `BTN_GET` on the remaining row with that first message still open. A second call to `Message` there could be satisfied at once by the old dialog, so the test carries its own wait: it runs until exactly two messages exist and takes index 1.

That workaround has three faults of its own. When the wait times out, the conditional yields null and the next line reads `message.Info`, so the failure is a `NullReferenceException` instead of an assertion about a missing message. It does not wait for the colliders, although the shared helper does. And it trusts that the newer dialog comes second in the array.

The last point deserves care. `GetComponentsInChildren` returns components in hierarchy order, not in order of creation. Call the receive-all dialog A and the single-receive dialog B. If B is appended as the last sibling, the array is A, B and index 1 is right. If dialogs are ever inserted in front, the array is B, A, and index 1 hands back A, whose text is then compared with the sentence about the limit. The failure would point at the wording when the real cause is the lookup.

The exact count is fragile too. `Length == 2` is false for three, so if the receive-all step ever leaves two dialogs open and the tap on the row makes three before the first check, the condition never holds, and the test again ends in the null reference after the full 3000 wait.

What identifies the right message is that it was not there before the tap. So I want the tap and the wait in one helper: `Receive` takes a snapshot of the open messages, taps the button, and runs until there is a message outside the snapshot and the colliders are back. With A open beforehand, the snapshot is A alone, the later set is A and B in whichever order, and the difference is B. With nothing open beforehand the snapshot is empty and the result is what the callers get today.

I considered giving `Message` a parameter for the expected number of messages. That keeps the tap visible in each test, but each caller would have to know how many dialogs are around, and it would still need a rule for choosing among them, which leads back to position. I also considered closing the first dialog before the second tap. That would change what the limit test exercises, since tapping while a message is open is part of it now, and it only avoids the ambiguity without removing it.

The snapshot has to be taken before the tap, not after it. I do not know that `Present.Tap` returns before the message exists; if the dialog can appear during the tap, a later snapshot would swallow it and the wait would never succeed. Putting both steps inside one method makes the wrong order impossible for a caller to write.

The failure text should say which button was tapped, and there is a small trap in that. A successful receive takes the present off the list, so the row that owns the button has probably been destroyed by the time the wait is over. Reading `button.name` at that point could throw on a destroyed object, even in a passing run, because the text is built whether or not the assertion fails. I therefore read the name first and keep the string.

Once the wait succeeds I pass the result through `Assert.Single`. One tap should give one dialog, and the limit test already counts on that, since it expects two messages after two taps. If a receive ever opened two at once, returning the first would be another silent choice by position, so it is better to fail there.

Most receives go through `BTN_GET` on a numbered row, so a thin `ReceiveRow` on top keeps the tests short. The callers then shrink to one call each, and their existing checks stay. The closing test currently throws its message away, so it goes on to close the box even if the receive was refused. I have it check the title "プレゼント受け取り", which the single-receive test already expects for a successful receive.

In the limit test I keep both messages in separate variables. After the single tap I can then also check that "Stonehorn  ×  1" is still listed, because a refused present must not leave the box, and that the first dialog still has its own title. The title check was not possible in a clear way while one variable was reused for both dialogs.

Two new cases pin the behaviour that the old helper could not express. The first receives row 1 twice: the stones go first, then the link points, which should move up into that row. The old helper could answer the second tap with "デジストーン  ×  5" again; the new one should give "リンクポイント  ×  200", with two messages open and five rows left. I infer the link point text from the way the stone message matches its row name, so that expectation still has to be confirmed by running it.

The second case receives the stones alone and then everything else. The total should list the six remaining kinds with no stone line, and the box should end up empty. Here a mix-up between dialogs is obvious, since one text is a single line and the other has six. The comment at the top of the class describes `Message`, so it has to describe the new helper instead, including why a message that was already open does not count.

@@ -2,8 +2,9 @@
  * Tests the present box modal against the local game server, which is reset for each test. It
  * covers listing every kind of present, receiving one or all of them, the possession limit, paging
  * past 100, reloading on close, a failed list request and master data lookups. Names reads the
- * first label of each row, including inactive labels. Message waits for a modal message and also
- * for the colliders to stop being all disabled.
+ * first label of each row, including inactive labels. Receive taps a button and returns the modal
+ * message which that tap opened, once the colliders have stopped being all disabled. Messages
+ * stay open until they are closed, so those that were there before the tap do not count.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,30 @@
         return Present.Rows(box).Select(r => r.GetComponentsInChildren<UILabel>(true)[0].text).ToArray();
     }
 
-    private static CMD_ModalMessage Message()
-    {
-        CMD_ModalMessage message = null;
-        Assert.True(Runner.RunUntil(() => (message = GUIMain.GetUIRoot().GetComponentInChildren<CMD_ModalMessage>()) != null && !GUICollider.IsAllColliderDisable(), 3000));
-        return message;
+    private static CMD_ModalMessage[] OpenMessages()
+    {
+        return GUIMain.GetUIRoot().GetComponentsInChildren<CMD_ModalMessage>();
+    }
+
+    private static CMD_ModalMessage Receive(Transform button)
+    {
+        // The name is read first, because the row that holds the button can be gone after the tap.
+        string name = button.name;
+        CMD_ModalMessage[] before = OpenMessages();
+        CMD_ModalMessage[] opened = new CMD_ModalMessage[0];
+        Present.Tap(button);
+        bool answered = Runner.RunUntil(() =>
+        {
+            opened = OpenMessages().Except(before).ToArray();
+            return opened.Length > 0 && !GUICollider.IsAllColliderDisable();
+        }, 3000);
+        Assert.True(answered, "No new message, or no input, after a tap on " + name);
+        return Assert.Single(opened);
+    }
+
+    private static CMD_ModalMessage ReceiveRow(CMD_ModalPresent box, int row)
+    {
+        return Receive(Present.Rows(box)[row].transform.Find("BTN_GET"));
     }
 
     [Fact]
@@ -53,8 +73,7 @@
         CMD_ModalPresent box = Present.Open();
         // Row 1 holds the 5 stones. Receiving them leaves six rows, and the history then lists
         // them together with an earlier stone entry.
-        Present.Tap(Present.Rows(box)[1].transform.Find("BTN_GET"));
-        CMD_ModalMessage message = Message();
+        CMD_ModalMessage message = ReceiveRow(box, 1);
         Assert.Equal("プレゼント受け取り", message.Title);
         Assert.Equal("デジストーン  ×  5", message.Info);
         Assert.Equal(6, Present.Rows(box).Length);
@@ -71,14 +90,44 @@
     }
 
     [Fact]
+    public void ReceivingOneAfterAnotherSaysWhatCameEachTime()
+    {
+        CMD_ModalPresent box = Present.Open();
+        // Both taps are on row 1: once the stones are gone, the link points move up into it.
+        CMD_ModalMessage stones = ReceiveRow(box, 1);
+        CMD_ModalMessage points = ReceiveRow(box, 1);
+
+        // The first message is still open under the second, and each keeps its own text.
+        Assert.Equal(2, OpenMessages().Length);
+        Assert.Equal("プレゼント受け取り", stones.Title);
+        Assert.Equal("デジストーン  ×  5", stones.Info);
+        Assert.Equal("プレゼント受け取り", points.Title);
+        Assert.Equal("リンクポイント  ×  200", points.Info);
+        Assert.Equal(new[] { "Leafkit  ×  1", "クラスタ  ×  12,000", "経験の書  ×  3", "肉  ×  50", "水のソウル  ×  1" }, Names(box));
+    }
+
+    [Fact]
+    public void ReceivingAllAfterOneTotalsOnlyWhatWasLeft()
+    {
+        CMD_ModalPresent box = Present.Open();
+        CMD_ModalMessage one = ReceiveRow(box, 1);
+        Assert.Equal("デジストーン  ×  5", one.Info);
+
+        // The stones have come already, so the total has no line for them.
+        CMD_ModalMessage rest = Receive(box.goAllGetButton.transform);
+        Assert.Equal(new[] { "デジモン × 1", "リンクポイント × 200", "クラスタ × 12,000", "アイテム × 3", "肉 × 50", "進化素材 × 1" }, rest.Info.Split('\n'));
+        Assert.Equal("プレゼントはありません。", box.goTITLE_ZERO.GetComponent<UILabel>().text);
+        Assert.False(box.partParent.activeSelf);
+    }
+
+    [Fact]
     public void ReceivingAllEmptiesTheBoxAndTotalsEachKind()
     {
         // Two more presents of category "2" with amount 10 are added, so the stone total in the
         // dialog is 5 + 2 × 10 = 25.
         Server.AddPrizes(2, "2", "0", "10");
         CMD_ModalPresent box = Present.Open();
-        Present.Tap(box.goAllGetButton.transform);
-        CMD_ModalMessage message = Message();
+        CMD_ModalMessage message = Receive(box.goAllGetButton.transform);
         Assert.Equal(new[] { "デジモン × 1", "デジストーン × 25", "リンクポイント × 200", "クラスタ × 12,000", "アイテム × 3", "肉 × 50", "進化素材 × 1" }, message.Info.Split('\n'));
         Assert.Equal("プレゼントはありません。", box.goTITLE_ZERO.GetComponent<UILabel>().text);
         Assert.False(box.partParent.activeSelf);
@@ -92,16 +141,17 @@
         // The added present exceeds the possession limit, so receive-all leaves it in the box.
         Server.AddPrizes(1, "1", "4", "1");
         CMD_ModalPresent box = Present.Open();
-        Present.Tap(box.goAllGetButton.transform);
-        CMD_ModalMessage message = Message();
-        Assert.Equal("所持数オーバー", message.Title);
+        CMD_ModalMessage all = Receive(box.goAllGetButton.transform);
+        Assert.Equal("所持数オーバー", all.Title);
         Assert.Equal(new[] { "Stonehorn  ×  1" }, Names(box));
 
-        Present.Tap(Present.Rows(box)[0].transform.Find("BTN_GET"));
-        // The first message is still open, so the second tap's message is the second one found.
-        message = Runner.RunUntil(() => GUIMain.GetUIRoot().GetComponentsInChildren<CMD_ModalMessage>().Length == 2, 3000)
-            ? GUIMain.GetUIRoot().GetComponentsInChildren<CMD_ModalMessage>()[1] : null;
-        Assert.Equal("所持数が上限に達していたためプレゼントは\n受け取れませんでした", message.Info);
+        // The first message is still open while the present is tried on its own.
+        CMD_ModalMessage one = ReceiveRow(box, 0);
+        Assert.Equal("所持数が上限に達していたためプレゼントは\n受け取れませんでした", one.Info);
+        Assert.Equal(2, OpenMessages().Length);
+        Assert.Equal("所持数オーバー", all.Title);
+        // A refused present stays in the box.
+        Assert.Equal(new[] { "Stonehorn  ×  1" }, Names(box));
     }
 
     [Fact]
@@ -133,8 +183,9 @@
     public void ClosingReloadsThePlayerAndTheBadge()
     {
         CMD_ModalPresent box = Present.Open();
-        Present.Tap(Present.Rows(box)[0].transform.Find("BTN_GET"));
-        Message();
+        // The counts below only hold if the present was really received.
+        CMD_ModalMessage message = ReceiveRow(box, 0);
+        Assert.Equal("プレゼント受け取り", message.Title);
         Present.Tap(box.transform.Find("BTN_CLOSE"));
         Assert.True(Runner.RunUntil(() => !box, 3000));
         // After one present is received and the box is closed, the page data, the badge label, the
